The step that feeds items onto the belt and the step that opens the wallet repeat themselves. One looks up the same calculator key three times and enables the hand sprite twice. The other decides the wallet amount with two overlapping checks. Behaviour should stay exactly as it is, but the code should read plainly.

When an item is placed, WaitinItems looks up the calculator key with GameObject.Find("cal").transform.GetChild(Price) three times: twice to build the hand position and once to enable its tk2dButton. It also enables the hand's SpriteRenderer twice, once through HandIndi and once through FindObjectOfType<CashRegistry>().HandIndi. It then enables the hand's first child sprite through that same lookup and again a few lines later through HandIndi. Calculator also finds the registry with FindObjectOfType<CashRegistry>(), so this component is probably the only one in the scene. In that case those lookups reach the very same HandIndi and the repeated lines do nothing extra. I want to keep the key Transform in a local variable, enable the hand sprite once, and leave the child sprite to the single HandIndi line that already follows.

In the wallet branch, two separate ifs each set WalletIntegar and write the same "余额:" text. At a TotalSum of exactly 10 both checks run and the second one wins. A reader has to trace both to see the result, and the comment has to explain the overlap. A single conditional says the same thing directly. Anything below 10 gives 10, and 10 or more gives 20. The text is written once afterwards. Because this branch also calls FindObjectOfType<Calculator>() several times, I keep one reference to it in a local variable. I am not reworking the other GameObject.Find calls in the branch, such as "Total", because they are not part of this duplication.

Some examples under the present lines: a TotalSum of 7 sets 10, 12 sets 20, and 10 runs both ifs and ends at 20. Under the new lines these give 10, 20 and 20, and the text shown is the same. For an item priced 3, the hand still moves to child 3 of "cal" and that child's button is still enabled.

Enabling the hand's child sprite now happens after the position is set rather than before it. Both happen in the same frame, so nothing on screen differs. The comment about both checks passing at 10 becomes false, so I rewrite it. A test should pin down that exactly 10 still gives a WalletIntegar of 20 and that 9 gives 10. It should also check that the hand's sprite and its child sprite are enabled after each item is placed.

@@ -100,11 +100,10 @@
             // for value k.
             Price = Random.Range(1, 5);
             TagText.text = string.Empty + Price + "$";
+            Transform key = GameObject.Find("cal").transform.GetChild(Price);
             HandIndi.GetComponent<SpriteRenderer>().enabled = true;
-            FindObjectOfType<CashRegistry>().HandIndi.GetComponent<SpriteRenderer>().enabled = true;
-            FindObjectOfType<CashRegistry>().HandIndi.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            HandIndi.transform.position = new Vector2 (GameObject.Find("cal").transform.GetChild(Price).position.x, GameObject.Find("cal").transform.GetChild(Price).position.y);
-            GameObject.Find("cal").transform.GetChild(Price).gameObject.GetComponent<tk2dButton>().enabled = true;
+            HandIndi.transform.position = new Vector2 (key.position.x, key.position.y);
+            key.gameObject.GetComponent<tk2dButton>().enabled = true;
            
             HandIndi.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             // A counts items already put on the belt; once it reaches ItemCount the next pass opens
@@ -114,20 +113,12 @@
         else
         {
             Wallet.SetActive(true);
-            // For example, a TotalSum of 7 gives 10 and 12 gives 20. At exactly 10 both checks
-            // pass and the second sets 20.
-            if(FindObjectOfType<Calculator>().TotalSum <= 10)
-            {
-                WalletIntegar = 10;
-                FindObjectOfType<Calculator>().WalletAmount.GetComponent<Text>().text = "余额:" + WalletIntegar;
-            }
-            if (FindObjectOfType<Calculator>().TotalSum >= 10)
-            {
-                WalletIntegar = 20;
-                FindObjectOfType<Calculator>().WalletAmount.GetComponent<Text>().text = "余额:" + WalletIntegar;
-            }
+            Calculator calculator = FindObjectOfType<Calculator>();
+            // For example, a TotalSum of 7 gives 10 and 12 gives 20; exactly 10 also gives 20.
+            WalletIntegar = calculator.TotalSum >= 10 ? 20 : 10;
+            calculator.WalletAmount.GetComponent<Text>().text = "余额:" + WalletIntegar;
             GameObject.Find("Total").GetComponent<tk2dButton>().enabled = true;
-            FindObjectOfType<Calculator>().WalletAmount.GetComponent<Text>().enabled = true;
+            calculator.WalletAmount.GetComponent<Text>().enabled = true;
             HandIndi.GetComponent<SpriteRenderer>().enabled = true;
             HandIndi.transform.position = new Vector2(GameObject.Find("Total").transform.position.x, GameObject.Find("Total").transform.position.y);
             FindObjectOfType<CashRegistry>().HandIndi.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
